When the player takes several hits in quick succession, the trailing strip on the HP bar only honours the first one: later losses get a shortened pause, or none at all, and vanish almost at once. Each further loss should restart the pause, so a combo's full damage can be read. The low-HP alert must react on the frame of the hit instead of waiting out that pause.

The HP back slider is governed by two timers, `mWaitTime` for the pause and `mGaugeMoveTime` for the drain. Both are reset only in the branch where the new value is at or above the back slider. While the strip is open, nothing notices that HP has dropped again. A second hit therefore inherits whatever is left of the first hit's pause, and if the drain has already begun it inherits an advanced Lerp factor too.

Take 500 max HP. A hit to 350 puts the foreground at 0.7 with the back at 1, and a second hit 0.45 seconds later puts it at 0.4. Today the pause still ends at 0.5 seconds, so the second loss is held for only about 0.05. With the pause restarted, the strip from 0.4 to 1 stays until about 0.95. Mid-drain it is worse: with `mGaugeMoveTime` at 0.35 the factor is 0.5, so a back slider at 0.8 falls straight to 0.6 on its next step towards 0.4. Under the new lines it holds at 0.8 for `WAIT_TIME` and then eases from a factor of 0.

I detect a further loss by remembering the previous frame's fill in `mPrevHpValue` and comparing it with `updateValue`. Comparing against the back slider cannot work, because that stays true for the whole life of the strip and would rearm the pause for ever. Using the truncated fill rather than raw hit points means a loss too small to move the bar does not extend the pause. A heal that stays below the strip raises the remembered value without touching the timers. The field starts at 1, which matches a bar that probably begins full, and a single hit from a settled bar keeps its present timing.

Restarting the pause has one consequence I have to deal with. The waiting branch currently returns from the method, and the 20% alert check sits after that return. A drop from 500 to 90 already shows its alert half a second late, and a steady run of hits could now postpone it indefinitely. So the wait should only skip the drain step and let the method continue. The alert check then runs every frame, and the overlay comes on with the hit itself. Hits that keep landing inside `WAIT_TIME` do hold the strip open until they pause, which is the point of showing the combined loss.

The fever timers are separate fields and I leave them alone. A test should pin down four cases: a second loss during the pause, a second loss during the drain, a partial heal under an open strip that leaves the timers running, and a drop to 20% or below that raises the alert on the same frame. The comment on `mGaugeMoveTime` also has to mention the new reset.

@@ -35,10 +35,14 @@
 	readonly float			WAIT_TIME = 0.5f;
 	/// <summary>
 	/// Elapsed drain time for the HP back slider; static, so every instance of this class shares
-	/// it. It resets to 0 whenever the back slider catches up.
+	/// it. It resets to 0 whenever the back slider catches up or the player loses more HP.
 	/// </summary>
 	public static float		mGaugeMoveTime = 1f;
 	public static float		mFeverGaugeMoveTime = 1f;
+	/// <summary>
+	/// HP fill from the previous update, used to spot a further loss while the strip is showing.
+	/// </summary>
+	float					mPrevHpValue = 1f;
 	float					mWaitTime;
 	float					mWaitFeverTime;
 	/// <summary>
@@ -256,24 +260,32 @@
 
 		mHpLabel.text = string.Format("{0}/{1}",SystemBase<BattleSystem>.Instance.mPlayerHitPoint,SystemBase<BattleSystem>.Instance.mPlayerHitPointMax);
 
-		// While the back slider is higher, it waits WAIT_TIME, then each frame lerps from its
-		// current value toward the foreground by mGaugeMoveTime / 0.7. The start point moves every
-		// frame, so the strip eases in, and it lands exactly once the timer caps and the factor is
-		// 1.
+		// Every further loss restarts the wait and the drain, so consecutive hits add up to one
+		// strip that stays readable until WAIT_TIME after the last of them.
+		if (updateValue < mPrevHpValue)
+		{
+			mWaitTime = WAIT_TIME;
+			mGaugeMoveTime = 0f;
+		}
+		mPrevHpValue = updateValue;
+
+		// While the back slider is higher, it waits WAIT_TIME from the latest loss, then each frame
+		// lerps from its current value toward the foreground by mGaugeMoveTime / 0.7. The start
+		// point moves every frame, so the strip eases in, and it lands exactly once the timer caps
+		// and the factor is 1.
 		float gageBackValue = mHpGaugeBack.value;
 		gageBackValue = BattleSystem.RoundDown(gageBackValue);	// 少数点第3位以下を切り捨てる
 		if (updateValue < gageBackValue)
 		{
 			mWaitTime -= UnityEngine.Time.deltaTime;
-			if (mWaitTime > 0f)
-			{
-				return;
-			}
-			mHpGaugeBack.value = Mathf.Lerp(gageBackValue, updateValue, (mGaugeMoveTime / PlayerGauge_MOVE_TIME));
-			mGaugeMoveTime += UnityEngine.Time.deltaTime;
-			if (mGaugeMoveTime >= PlayerGauge_MOVE_TIME)
-			{
-				mGaugeMoveTime = PlayerGauge_MOVE_TIME;
+			if (mWaitTime <= 0f)
+			{
+				mHpGaugeBack.value = Mathf.Lerp(gageBackValue, updateValue, (mGaugeMoveTime / PlayerGauge_MOVE_TIME));
+				mGaugeMoveTime += UnityEngine.Time.deltaTime;
+				if (mGaugeMoveTime >= PlayerGauge_MOVE_TIME)
+				{
+					mGaugeMoveTime = PlayerGauge_MOVE_TIME;
+				}
 			}
 		}
 		else
@@ -286,6 +298,7 @@
 		}
 
 		// 割合計算
+		// Checked during the wait as well, so repeated hits cannot hold the alert back.
 		if (SystemBase<BattleSystem>.Instance.mPlayerHitPoint <= (SystemBase<BattleSystem>.Instance.mPlayerHitPointMax * 0.2f))
 		{
 			// Reached at 20% of max or less, e.g. 100 HP of 500; the overlay is only switched on
